When a refresh works out which kinds of schema elements to fetch again, it recognises a catalog only if the caller stored its name in lowercase. A table of catalogs keyed with "Northwind" matches nothing, even when the project's entities, typed views and stored procedure calls all target that catalog, and nothing signals the mistake: those elements are simply not fetched. Catalog names should match whatever casing the caller uses, and the same way for every kind of element. Callers that already pass lowercase names must get exactly the answer they get today.

DetermineRefreshFetchFlags takes a Hashtable whose keys are catalog names and asks, for each element in the project, whether the catalog it targets is one of those keys. It does so by lowercasing the element's catalog name with the invariant culture and passing the result to ContainsKey. Only one side of the comparison is normalised. The key is used as the caller stored it, so with the default string comparison a key holding any uppercase letter can never equal the lowercased name. The comment above the entity check says so outright, with "Northwind" as its example.

What makes this worth fixing is how it fails. There is no exception and no odd value, just a flag that stays unset. SchemaFetchFlags.None is also the legitimate answer for a project that uses none of the catalogs in the refresh, so a caller cannot tell "nothing to fetch" from "your keys have the wrong casing". The parameter's documentation says only "The catalogs in refresh.", which gives someone writing a new caller no hint that casing matters.

Take a project with one retrieval call whose stored procedure lives in a catalog named "Northwind", and a table with the single key "Northwind". The present condition looks up "northwind", ContainsKey answers false, fetchStoredProcedures stays false and the StoredProcedure flag is not set. With the new condition the direct lookup still misses, but the walk over the keys normalises "Northwind" to "northwind", finds the two equal and answers true, so the flag is set. If the key is "northwind" instead, the present lookup succeeds, and the new code succeeds at that same first lookup.

The smallest response would be to document the lowercase requirement and leave the code alone. That keeps the trap and only labels it. Asking the caller for a Hashtable built with a comparer that ignores case has the same weakness: it moves the obligation to another place where it can be forgotten just as quietly. The method already owns the rule that casing is irrelevant on the project side, so it should own it on the key side as well.

Another option is to copy the incoming keys into a second, normalised Hashtable at the top of the method and query that. It is tidy, but it replaces the caller's table and with it any comparer the caller gave it, and it touches the table even when the project has no elements to check. I prefer to query the caller's own table first and consider the keys one by one only when that misses. Every match found today is then still found by the same lookup, and the change can only turn a miss into a hit when the names differ in nothing but casing.

The walk costs one pass over the keys for each element whose catalog is not found directly. A refresh probably covers a handful of catalogs, so this is a few short string operations per element even in a large project. Callers with lowercase keys pay it only for elements outside the refreshed catalogs. I don't think that justifies building and carrying a second table.

The same condition stands in four places: entities, typed views, action calls and retrieval calls. Mending them separately would repeat the fallback four times and invite them to drift apart, so I put the decision in a private IsCatalogInRefresh and let all four ask it. The lowercasing moves into NormalizeCatalogName, used for both the element's name and the keys. I keep ToLower with CultureInfo.InvariantCulture instead of switching to an ordinal comparison that ignores case, because the direct lookup relies on that exact form and two folding rules in one method could disagree on unusual characters.

Some edge cases follow from this. If the table holds both "Northwind" and "northwind", either is enough and there is no conflict, since the answer is only yes or no. Two catalogs whose names differ only in casing on a case-sensitive server are already treated as one on the project side, and now the keys follow the same rule. A key that is not a string cannot name a catalog; the walk passes over it instead of failing on a cast. A catalog name that is null still fails at the ToLower call, as it does now, because I have no sensible answer to give for it.

The loops keep their structure. The entity loop still visits every entity, as its comment requires, and the typed view check and both stored procedure checks still set their variable inside the same branch. Only the question asked in each condition changes, so the way a match turns into a flag is untouched. The signature stays the same too, so no caller has to be altered to compile.

Two comments become false and have to be corrected along with the code: the file header, which speaks of a lowercased name being the key, and the note in the entity loop that tells callers to store lowercase keys. The parameter documentation should state that the names may be in any casing. Whether code further along in the refresh also looks up these names in lowercase still has to be checked; this method can only answer for its own decision.

A test should pin the four kinds separately, because each has its own condition: a table-mapped entity, a typed view, an action call and a retrieval call, each targeting "Northwind", checked with the keys "northwind", "Northwind" and "NORTHWIND" and expecting the same flag each time. A view-mapped entity deserves the same treatment. A table keyed only with "Pubs" should still give None for that project, which shows the fallback does not match too freely, and a table mixing a matching key with an unrelated one should give the same flags as the matching key alone.

@@ -1,8 +1,8 @@
 /*
  * Decides which kinds of schema elements a refresh must fetch again. It checks whether any entity,
- * typed view or stored procedure call in the project targets a catalog whose lowercased name is a
- * key in catalogsInRefresh. Each kind found sets its flag in the returned SchemaFetchFlags, and
- * None is returned when nothing matches.
+ * typed view or stored procedure call in the project targets a catalog whose name is a key in
+ * catalogsInRefresh, whatever the casing of either name. Each kind found sets its flag in the
+ * returned SchemaFetchFlags, and None is returned when nothing matches.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,8 @@
 		/// Determines the refresh fetch flags based on what is currently loaded in the project.
 		/// </summary>
 		/// <param name="currentProject">The current project.</param>
-		/// <param name="catalogsInRefresh">The catalogs in refresh.</param>
+		/// <param name="catalogsInRefresh">The catalogs in refresh, with the catalog names as keys. The names can be
+		/// in any casing.</param>
 		/// <returns>a SchemaFetchFlags value</returns>
 		public static SchemaFetchFlags DetermineRefreshFetchFlags(Project currentProject, Hashtable catalogsInRefresh)
 		{
@@ -34,9 +35,9 @@
 			// view-mapped entities.
 			foreach(EntityDefinition entityToCheck in currentProject.Entities)
 			{
-				// Keys are compared with the invariant-lowercased catalog name, so the caller must
-				// store lowercase keys; a key "Northwind" would never match.
-				if(catalogsInRefresh.ContainsKey(entityToCheck.Target.ContainingSchema.ParentCatalog.CatalogName.ToLower(CultureInfo.InvariantCulture)))
+				// Casing is ignored on both sides, so the keys "northwind" and "Northwind" both match
+				// a catalog named "Northwind".
+				if(IsCatalogInRefresh(entityToCheck.Target.ContainingSchema.ParentCatalog.CatalogName, catalogsInRefresh))
 				{
 					// refresh it
 					switch(entityToCheck.Target.ElementType)
@@ -60,7 +61,7 @@
 			// check typedviews
 			foreach(TypedViewDefinition typedViewToCheck in currentProject.TypedViews)
 			{
-				if(catalogsInRefresh.ContainsKey(typedViewToCheck.TargetView.ContainingSchema.ParentCatalog.CatalogName.ToLower(CultureInfo.InvariantCulture)))
+				if(IsCatalogInRefresh(typedViewToCheck.TargetView.ContainingSchema.ParentCatalog.CatalogName, catalogsInRefresh))
 				{
 					fetchViews = true;
 					// One matching typed view is enough to set the flag; the rest need no check.
@@ -77,7 +78,7 @@
 			// action SPs
 			foreach(SPCallDefinition definitionToCheck in currentProject.ActionSPCalls)
 			{
-				if(catalogsInRefresh.ContainsKey(definitionToCheck.TargetStoredProcedure.ContainingSchema.ParentCatalog.CatalogName.ToLower(CultureInfo.InvariantCulture)))
+				if(IsCatalogInRefresh(definitionToCheck.TargetStoredProcedure.ContainingSchema.ParentCatalog.CatalogName, catalogsInRefresh))
 				{
 					fetchStoredProcedures = true;
 					break;
@@ -90,7 +91,7 @@
 				// retrieval SPs
 				foreach(SPCallDefinition definitionToCheck in currentProject.RetrievalSPCalls)
 				{
-					if(catalogsInRefresh.ContainsKey(definitionToCheck.TargetStoredProcedure.ContainingSchema.ParentCatalog.CatalogName.ToLower(CultureInfo.InvariantCulture)))
+					if(IsCatalogInRefresh(definitionToCheck.TargetStoredProcedure.ContainingSchema.ParentCatalog.CatalogName, catalogsInRefresh))
 					{
 						fetchStoredProcedures = true;
 						break;
@@ -104,5 +105,43 @@
 
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Determines whether the catalog with the name specified is one of the catalogs in refresh. Casing is ignored.
+		/// </summary>
+		/// <param name="catalogName">Name of the catalog targeted by a project element.</param>
+		/// <param name="catalogsInRefresh">The catalogs in refresh, with the catalog names as keys.</param>
+		/// <returns>true if the catalog is in the refresh, false otherwise</returns>
+		private static bool IsCatalogInRefresh(string catalogName, Hashtable catalogsInRefresh)
+		{
+			string normalizedName = NormalizeCatalogName(catalogName);
+			// Lowercase keys are found directly, without a walk over all keys.
+			if(catalogsInRefresh.ContainsKey(normalizedName))
+			{
+				return true;
+			}
+			foreach(object key in catalogsInRefresh.Keys)
+			{
+				// A key which isn't a string can't name a catalog, so it never matches.
+				string keyAsName = key as string;
+				if((keyAsName != null) && (NormalizeCatalogName(keyAsName) == normalizedName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Converts the catalog name specified to the form in which catalog names are compared.
+		/// </summary>
+		/// <param name="catalogName">Name of the catalog.</param>
+		/// <returns>the name in lowercase, independent of the current culture</returns>
+		private static string NormalizeCatalogName(string catalogName)
+		{
+			return catalogName.ToLower(CultureInfo.InvariantCulture);
+		}
 	}
 }
